The audit database information reports the first and last event, the record count and the sizes, but not how busy the audit is or how quickly its data grows. Anyone planning disk space has to work that out by hand.

Make these figures available alongside the existing ones: the days the events cover, the average records per day, the average record size and the estimated data growth per day, the last two also as display text. An empty database should give zeros and dashes, and a database under a day old must not produce inflated daily rates. Existing values and the serialized contract must stay as they are.

DatabaseInformation holds the raw ingredients of a growth figure and never combines them. FirstEvent, LastEvent, RecordCount, EstimatedDataSize and DatabaseSize sit side by side as data members, and the existing size texts only reformat one stored number each. Someone who sees 600,000 records and 180.00 MB still cannot tell whether that took a month or five years, and that is what decides how soon the disk fills up.

I want the derived figures on this class and not in whatever displays them. The header comment already describes the type as a data contract with computed, non-serialized properties on top, so this is the same kind of work. It also keeps one definition of the average: two screens doing their own division would probably treat short or empty databases differently.

The alternative is to have the service calculate the figures and send them as further data members. I decide against it, because every input already travels with the object and new members would change what goes over the wire. With DataContract, only properties marked DataMember are serialized, so plain get-only properties leave the contract untouched. I know that the service interface exposes this type through an operation contract, which makes that worth protecting. Another part of the library copies FirstEvent and LastEvent out of it, and both keep their names and types.

The first building block is the covered time. CoveredDays is LastEvent minus FirstEvent in days. I measure up to the last event and not up to now, because a database whose recording stopped a year ago would otherwise show a rate that sinks every day although nothing about its contents changes. An unassigned DateTime is DateTime.MinValue, so I return 0 when FirstEvent has that value. When only LastEvent is unset, it lies before any real FirstEvent, and the LastEvent <= FirstEvent test catches it, along with two events at the same moment.

Dividing the count by that span directly would be wrong at the short end. A database with a single event covers 0 days, and floating-point division would give infinity. A database an hour old would have its first burst multiplied by 24. So RecordsPerDay divides by at least one day. That understates a very young database, but the figure is then simply the number of records seen so far, which is true and easy to explain. From one day onward the floor has no effect.

RecordsPerDay needs its own check for missing times, since the one-day floor would otherwise turn an unknown span into a plausible-looking rate. It returns 0 when FirstEvent is unset or when LastEvent lies before it, which also covers an unset LastEvent. Here the comparison is a strict less-than, unlike in CoveredDays: two equal times are a legitimate span of no length, and one record at one moment should count as 1 record per day, not 0.

AverageRecordSize is EstimatedDataSize over RecordCount, with 0 when there are no records. I cast the count to double so that the division keeps its fraction. I use the estimated data size and not DatabaseSize, because the size on disk probably includes space that does not belong to the records, which would make a nearly empty database look as if each record were enormous.

DataGrowthPerDay is then the product of the two: records per day times bytes per record, rounded to a whole byte. I could divide the data size by the span again, but that would need the one-day floor and the missing-time check a second time, and the two copies could drift apart. Through the product, both rules and the no-records case carry over by themselves. The result is a long, which is the type FormatSize takes.

For display, growth goes through FormatSize, so it steps through the same units as the other sizes, and I add " / day" behind it. Zero needs its own branch, because FormatSize turns 0 into a dash and "- / day" would look broken. The average record size does not go through FormatSize: according to its comment, 1,536 bytes is already only "1.50 KB", so a typical record would be a fraction of a KB. Adding a bytes unit to FormatSize would alter the existing texts for small databases, so AverageRecordSizeText writes whole bytes itself and uses the same dash for 0.

Take a database with FirstEvent at midnight on 1 March, LastEvent at midnight on 31 March, 600,000 records and an estimated 188,743,680 bytes. Today the object offers those numbers and the text "180.00 MB". With the new properties, CoveredDays is 30, RecordsPerDay is 20,000, AverageRecordSize is about 314.57 with the text "315 bytes", and DataGrowthPerDay is 6,291,456 with the text "6.00 MB / day". A reader can see at once that a year at that pace adds a little over 2 GB.

Now take one that is an hour old, with 300 records and 96,000 bytes. Without the floor it would claim 7,200 records and about 2.20 MB per day. With it, RecordsPerDay is 300, the average is 320 bytes and the growth text is "93.75 KB / day". An object with nothing assigned gives 0 for all four numbers and a dash for both texts. These remain averages over the past, so a sudden change in load only shows up gradually; the property comments speak of averages for that reason.

Tests can build the object directly, since none of the new figures depends on the current time. They should pin down the 30-day and one-hour cases, the empty object, a single record with equal times, and a FirstEvent whose LastEvent is missing, which must give a rate of 0. A serialization round trip should show that no new members appear and that the figures come out the same on the receiving object. The growth text probably follows the current culture's decimal separator, so those assertions should fix the culture first.

@@ -1,7 +1,7 @@
 /*
  * Holds summary statistics about the audit database (event time range, record count, sizes,
  * implementation) as a serializable data contract. It adds computed, non-serialized properties
- * that turn these values into display values.
+ * that turn these values into display values and derive activity and growth figures from them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,12 +28,43 @@
             set { _LastEvent = value; }
         }
 
+        /// <summary>
+        /// Days between the first and the last event. It is 0 while either time is unset, and also
+        /// when both events carry the same time.
+        /// </summary>
+        public double CoveredDays
+        {
+            get
+            {
+                // An unset LastEvent is DateTime.MinValue and so falls under the second test.
+                if (FirstEvent == DateTime.MinValue || LastEvent <= FirstEvent)
+                    return 0;
+
+                return (LastEvent - FirstEvent).TotalDays;
+            }
+        }
+
         long _RecordCount;
         [DataMember()]
         public long RecordCount
         {
             get { return _RecordCount; }
             set { _RecordCount = value; }
+        }
+
+        /// <summary>
+        /// Average number of records per day over the covered time. Less than a day of events counts
+        /// as one full day, so 300 records within the first hour give 300 and not 7,200.
+        /// </summary>
+        public double RecordsPerDay
+        {
+            get
+            {
+                if (FirstEvent == DateTime.MinValue || LastEvent < FirstEvent)
+                    return 0;
+
+                return RecordCount / Math.Max(1.0, CoveredDays);
+            }
         }
 
         public double FirstEventAge
@@ -59,12 +90,34 @@
             set { _EstimatedDataSize = value; }
         }
 
+        /// <summary>
+        /// Average estimated size of one record in bytes, or 0 when there are no records.
+        /// </summary>
+        public double AverageRecordSize
+        {
+            get
+            {
+                if (RecordCount == 0)
+                    return 0;
+
+                return EstimatedDataSize / (double)RecordCount;
+            }
+        }
+
         long _DatabaseSize;
         [DataMember()]
         public long DatabaseSize
         {
             get { return _DatabaseSize; }
             set { _DatabaseSize = value; }
+        }
+
+        /// <summary>
+        /// Estimated bytes of data added per day, at the average record rate and record size.
+        /// </summary>
+        public long DataGrowthPerDay
+        {
+            get { return (long)Math.Round(RecordsPerDay * AverageRecordSize); }
         }
 
         DbImplementation _DatabaseImplementation;
@@ -78,7 +131,7 @@
         /// <summary>
         /// A size of 0 shows as a dash; otherwise the unit only steps up at twice the next unit, so
         /// 1,536 bytes is "1.50 KB", 1,048,576 bytes is "1024.00 KB" and 3,145,728 bytes is "3.00
-        /// MB".
+        /// MB". Amounts per day use the same steps.
         /// </summary>
         static string FormatSize(long size)
         {
@@ -107,5 +160,22 @@
 
         public string DatabaseSizeText
         { get { return FormatSize(DatabaseSize); } }
+
+        public string AverageRecordSizeText
+        {
+            get
+            {
+                // Single records are small, so whole bytes say more here than fractions of a KB.
+                if (AverageRecordSize == 0)
+                    return "-";
+
+                return AverageRecordSize.ToString("0") + " bytes";
+            }
+        }
+
+        public string DataGrowthPerDayText
+        {
+            get { return DataGrowthPerDay == 0 ? "-" : FormatSize(DataGrowthPerDay) + " / day"; }
+        }
     }
 }
